The update and download tests only ever build flat module folders. Nothing checks what happens to subfolders inside a module folder: whether the download unpacks them, whether the update saves them at every depth, or whether the update removes the install's stale ones and puts the release's in their place. Nested files in non-module folders are not covered either, and neither is the install's own Backup folder, which holds a module copy that is not a module. The wanted outcome is tests that pin all of this down, because folder trees are where a file copy most easily goes half wrong.

Today every module folder in these tests is one level deep. The update test writes Old.dll, App.exe.config and the kept files straight into Server, CommunicationServices and Comm2. It then checks Data.bin, the removal of Old.dll and the backup copy of Comm2/Old.dll. The extra folders ConfigurationFiles and Themes also each get a single top-level file. The download test checks Data.bin and the communication service exe in the Release folder, and both sit at the top of a module folder.

The only hint of subfolders sits at the end of the retry test. Sub/Sub.dll is created under Server, locked, and the update is expected to fail. That tells me the form deletes subfolders of a module folder while it replaces the files. Nothing shows that it succeeds once the file is free, and nothing shows where the old subfolder went. A copy routine that walks only the top level, or one that copies subfolders into the release but never clears them from the install, would pass every current assertion.

I want to close this in each step a subfolder passes through. The release can carry a subfolder, and the download must unpack it. The install can carry subfolders, and the update must save them into the dated backup and then drop them. A subfolder that exists on both sides must end with the release's content only. Folders that are not modules must keep their nested content both in the install and in the backup.

For the download, I keep the value NewRelease returns in the download test. I then write Server/Plugins/New.dll into the release folder. The retry test already deletes the release's Server folder after calling NewRelease and expects the update to report that folder missing, so the stand-in server probably packs the release folder when it is asked and not when NewRelease runs. After DownloadRelease, I expect Release/Server/Plugins/New.dll under SettingsRoot to read "release". Today that path is never looked at.

In the existing update test, each of the three module folders also gets Lib/Old.dll with the text "old". After the update, Lib must be gone in every folder. The dated backup must hold Comm2/Lib/Old.dll as "old", alongside the Comm2/Old.dll it already checks. The release's Server folder gets Plugins/New.dll, and the installed Server folder must then hold it as "release". ConfigurationFiles gets a nested Users/User.xml with "user". The backup must hold it, and the install must still have both Settings.xml as "config" and User.xml as "user". That last point matters: the test says these folders are saved, but it never says the update leaves them alone, and a careless replacement of everything under the root would wipe user configuration.

I add two new tests next to it. The first needs an install whose only module is the server, with subfolders on both sides. I do not want to repeat the module exe names in every new test. So I add a small helper to the fixture that copies a folder tree. The install then starts as a copy of the release's own Server folder, and it holds whatever exe the release ships for that module. The install's Data.bin is then overwritten with "old", so the replacement is visible. This copy happens before the release gets its extra subfolders, so the install does not see them early. The install gets Plugins/Old.dll, plus Sub/Sub.dll and Sub/Deeper/Deeper.dll, all "old". The release gets Plugins/New.dll and Extra/Extra.dll, both "release".

The expected result of that test is as follows. Data.bin is 20000 bytes. Plugins/New.dll and Extra/Extra.dll read "release". Plugins/Old.dll no longer exists, and the Sub folder is gone entirely. The single dated folder under the backup holds Server/Data.bin, Plugins/Old.dll, Sub/Sub.dll and Sub/Deeper/Deeper.dll, all "old". It does not hold Plugins/New.dll, because the backup is taken from the install, not from the release. The two levels under Sub are deliberate: a routine that handles one level of subfolder but not recursion would fail on Deeper.dll only.

The second new test covers the install's own Backup folder. The update-check test already shows that a server exe under Backup does not raise the module count above 1. So Backup/Server probably is not treated as a module folder, and the update should not replace it. I copy the release's Server folder to both Server and Backup/Server. Both get Old.dll as "old", and the Backup copy's Data.bin becomes "old". The saved copies go to a separate folder. I expect the module count step to read "Aantal modules gevonden: 1". After the update, Server/Old.dll must be gone, while Backup/Server/Old.dll and its Data.bin still read "old". I deliberately do not assert whether the dated backup includes the Backup folder, because nothing in the current tests says either way.

The retry test can end more usefully too. After the locked Sub.dll makes the update fail, I unlock it and run Updaten again. It must now return true, Server/Sub must be gone, and a Sub.dll must exist somewhere under the saved folder. I search recursively there rather than naming a stamp folder, because earlier in that test the two minute stamps were created by hand, and the failed attempt may already have written part of a backup. The finally block still works afterwards. It only unlocks paths that exist, and the deleted Sub.dll is simply skipped.

I considered building the new installs with CopyExe and the exe names, as the older tests do. Copying the release's module folder has a second benefit: the install then matches what the release ships, so the only differences between install and release are the files each test adds on purpose. That keeps each assertion tied to one deliberate difference. The helper walks the source folder recursively and cuts off the source prefix to get each relative path. It creates the target directory for each file before copying. That is enough, because the release folders hold files, and empty folders play no part in these tests.

The new tests set windir to TestDirectory the same way the retry test does, because the update starts the server and probably needs it. They do not set SERVICES_FILE. The only module in their installs is the server, so the communication service check box stays disabled, as the update-check test shows for that case. They also do not assert the ucStatusUpdaten text. For a server-only install that text is not pinned anywhere yet, and guessing it would test my guess instead of the form.

None of the existing assertions change or loosen. Every new check is added next to the ones already there. The header comment gets one sentence saying that some installs now start as copies of a release's module folders. A reader of a later failure then knows where the module exe in those installs comes from.

@@ -2,7 +2,8 @@
  * Drives the main update form against real folders. Each test builds an install tree, and where
  * needed a releases tree served over local HTTP, then checks the step rows' texts and the files
  * left on disk. Every call to Updaten comes after a DownloadRelease. Service state is read back
- * from the file that SERVICES_FILE names.
+ * from the file that SERVICES_FILE names. Some installs start as copies of a release's module
+ * folders, so they hold the module exe that the release ships.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,20 @@
       // single backup folder the update test expects.
       if (Directory.Exists(WorkRoot))
         Directory.Delete(WorkRoot, true);
+    }
+
+    /// <summary>
+    /// Copies a folder with all its files and subfolders, so an install can start from the module
+    /// folders a release ships.
+    /// </summary>
+    private static void CopyTree(string from, string to)
+    {
+      foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+      {
+        var target = Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(file, target, true);
+      }
     }
 
     [Test]
@@ -129,7 +144,9 @@
       var root = NewFolder("install");
       CopyExe(Path.Combine(root, "Server"), "CyrolorServer.exe");
       var releases = NewFolder("releases");
-      NewRelease(releases, "stable", 1, 20000);
+      var release = NewRelease(releases, "stable", 1, 20000);
+      // A subfolder inside a module folder of the release must be unpacked as well.
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(release, "Server", "Plugins")).FullName, "New.dll"), "release");
       using (var server = new UpdateServerStandIn(releases))
       {
         SetSettings(root, host: server.Host);
@@ -141,6 +158,7 @@
           // The release brings the communication service module too, although the install holds
           // only the server.
           Assert.That(File.Exists(Path.Combine(SettingsRoot, "Release", "CommunicationServices", "CyrolorCommunicationService.exe")), Is.True);
+          Assert.That(File.ReadAllText(Path.Combine(SettingsRoot, "Release", "Server", "Plugins", "New.dll")), Is.EqualTo("release"));
         }
         // Release 2 becomes the newest and is built with 100 instead of 20000. Its download is
         // refused with the not-found message.
@@ -169,6 +187,8 @@
       foreach (var folder in folders)
       {
         File.WriteAllText(Path.Combine(folder, "Old.dll"), "old");
+        // A subfolder the release does not ship must be saved and then removed.
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Lib")).FullName, "Old.dll"), "old");
         // The config targets framework 4.5; after the update it must name 4.8.
         File.WriteAllText(Path.Combine(folder, "App.exe.config"), "<supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.5\" />");
         foreach (var file in keep)
@@ -178,11 +198,14 @@
       // expected in the backup.
       File.WriteAllText(Path.Combine(NewFolder("install", "ConfigurationFiles"), "Settings.xml"), "config");
       File.WriteAllText(Path.Combine(NewFolder("install", "Themes"), "Dark.theme"), "theme");
+      // Their subfolders too, and the update must leave them in place in the install.
+      File.WriteAllText(Path.Combine(NewFolder("install", "ConfigurationFiles", "Users"), "User.xml"), "user");
       var backup = NewFolder("saved");
       var releases = NewFolder("releases");
       var release = NewRelease(releases, "stable", 1, 20000);
       foreach (var file in keep)
         File.WriteAllText(Path.Combine(release, "Server", file), "release");
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(release, "Server", "Plugins")).FullName, "New.dll"), "release");
       var services = Path.Combine(NewFolder(), "services.txt");
       File.WriteAllText(services, "Cyrolor Communication Service;Running;Automatic");
       Environment.SetEnvironmentVariable("SERVICES_FILE", services);
@@ -201,13 +224,21 @@
             Assert.That(File.Exists(Path.Combine(folder, "Old.dll")), Is.False);
             Assert.That(keep.Select(a => File.ReadAllText(Path.Combine(folder, a))), Is.All.EqualTo("local"));
             Assert.That(File.ReadAllText(Path.Combine(folder, "App.exe.config")), Does.Contain("Version=v4.8"));
+            Assert.That(Directory.Exists(Path.Combine(folder, "Lib")), Is.False);
           }
+          Assert.That(File.ReadAllText(Path.Combine(folders[0], "Plugins", "New.dll")), Is.EqualTo("release"));
           // Exactly one dated backup folder is expected. It holds the old files of every module
-          // folder and the extra folders.
+          // folder and the extra folders, subfolders included.
           var saved = Directory.GetDirectories(backup).Single();
           Assert.That(File.ReadAllText(Path.Combine(saved, "Comm2", "Old.dll")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(saved, "Comm2", "Lib", "Old.dll")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(saved, "Server", "Lib", "Old.dll")), Is.EqualTo("old"));
           Assert.That(File.Exists(Path.Combine(saved, "ConfigurationFiles", "Settings.xml")), Is.True);
+          Assert.That(File.ReadAllText(Path.Combine(saved, "ConfigurationFiles", "Users", "User.xml")), Is.EqualTo("user"));
           Assert.That(File.Exists(Path.Combine(saved, "Themes", "Dark.theme")), Is.True);
+          // The extra folders are saved, not replaced.
+          Assert.That(File.ReadAllText(Path.Combine(root, "ConfigurationFiles", "Settings.xml")), Is.EqualTo("config"));
+          Assert.That(File.ReadAllText(Path.Combine(root, "ConfigurationFiles", "Users", "User.xml")), Is.EqualTo("user"));
           // With the service option on, the service ends Running again.
           Assert.That(File.ReadAllText(services).Trim(), Is.EqualTo("Cyrolor Communication Service;Running;Automatic"));
 
@@ -215,6 +246,81 @@
           Assert.That(form.Updaten(), Is.True);
           Assert.That(Step(form, "ucStatusUpdaten"), Is.EqualTo("Gereed. Server gestart."));
           Assert.That(File.ReadAllText(services).Trim(), Is.EqualTo("Cyrolor Communication Service;Stopped;Automatic"));
+        }
+      }
+    }
+
+    [Test]
+    public void Update_ReplacesSubfoldersWithTheReleasesAndSavesTheOldOnes()
+    {
+      var releases = NewFolder("releases");
+      var release = NewRelease(releases, "stable", 1, 20000);
+      // The install starts as a copy of the release's server folder, so it holds the module exe
+      // the form looks for. Data.bin is made old so its replacement shows.
+      var root = NewFolder("install");
+      var module = Path.Combine(root, "Server");
+      CopyTree(Path.Combine(release, "Server"), module);
+      File.WriteAllText(Path.Combine(module, "Data.bin"), "old");
+      // Plugins exists on both sides, Sub only in the install and Extra only in the release. Sub
+      // has a folder of its own, so saving must go deeper than one level.
+      File.WriteAllText(Path.Combine(NewFolder("install", "Server", "Plugins"), "Old.dll"), "old");
+      File.WriteAllText(Path.Combine(NewFolder("install", "Server", "Sub"), "Sub.dll"), "old");
+      File.WriteAllText(Path.Combine(NewFolder("install", "Server", "Sub", "Deeper"), "Deeper.dll"), "old");
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(release, "Server", "Plugins")).FullName, "New.dll"), "release");
+      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(release, "Server", "Extra")).FullName, "Extra.dll"), "release");
+      var saved = NewFolder("saved");
+      Environment.SetEnvironmentVariable("windir", TestDirectory);
+      using (var server = new UpdateServerStandIn(releases))
+      {
+        SetSettings(root, saved, host: server.Host);
+        using (var form = ShowFormMain())
+        {
+          Assert.That(form.DownloadRelease(), Is.True);
+          Assert.That(form.Updaten(), Is.True);
+          Assert.That(File.ReadAllBytes(Path.Combine(module, "Data.bin")), Has.Length.EqualTo(20000));
+          // The release's subfolders arrive whole, and what only the install had is gone.
+          Assert.That(File.ReadAllText(Path.Combine(module, "Plugins", "New.dll")), Is.EqualTo("release"));
+          Assert.That(File.ReadAllText(Path.Combine(module, "Extra", "Extra.dll")), Is.EqualTo("release"));
+          Assert.That(File.Exists(Path.Combine(module, "Plugins", "Old.dll")), Is.False);
+          Assert.That(Directory.Exists(Path.Combine(module, "Sub")), Is.False);
+          // The backup holds the install as it was, at every depth, and nothing from the release.
+          var copy = Path.Combine(Directory.GetDirectories(saved).Single(), "Server");
+          Assert.That(File.ReadAllText(Path.Combine(copy, "Data.bin")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(copy, "Plugins", "Old.dll")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(copy, "Sub", "Sub.dll")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(copy, "Sub", "Deeper", "Deeper.dll")), Is.EqualTo("old"));
+          Assert.That(File.Exists(Path.Combine(copy, "Plugins", "New.dll")), Is.False);
+        }
+      }
+    }
+
+    [Test]
+    public void Update_LeavesTheInstallsOwnBackupFolderAlone()
+    {
+      var releases = NewFolder("releases");
+      var release = NewRelease(releases, "stable", 1, 20000);
+      var root = NewFolder("install");
+      // The Backup folder holds a copy of the server module too. It does not count as a module,
+      // so the update must not replace it.
+      CopyTree(Path.Combine(release, "Server"), Path.Combine(root, "Server"));
+      var old = Path.Combine(root, "Backup", "Server");
+      CopyTree(Path.Combine(release, "Server"), old);
+      File.WriteAllText(Path.Combine(old, "Data.bin"), "old");
+      File.WriteAllText(Path.Combine(old, "Old.dll"), "old");
+      File.WriteAllText(Path.Combine(root, "Server", "Old.dll"), "old");
+      var saved = NewFolder("saved");
+      Environment.SetEnvironmentVariable("windir", TestDirectory);
+      using (var server = new UpdateServerStandIn(releases))
+      {
+        SetSettings(root, saved, host: server.Host);
+        using (var form = ShowFormMain())
+        {
+          Assert.That(Step(form, "ucStatus1CheckModules"), Is.EqualTo("Aantal modules gevonden: 1"));
+          Assert.That(form.DownloadRelease(), Is.True);
+          Assert.That(form.Updaten(), Is.True);
+          Assert.That(File.Exists(Path.Combine(root, "Server", "Old.dll")), Is.False);
+          Assert.That(File.ReadAllText(Path.Combine(old, "Data.bin")), Is.EqualTo("old"));
+          Assert.That(File.ReadAllText(Path.Combine(old, "Old.dll")), Is.EqualTo("old"));
         }
       }
     }
@@ -292,6 +398,13 @@
             // A locked file inside a subfolder must make the update fail.
             Lock(inSubfolder, true);
             Assert.That(form.Updaten(), Is.False);
+
+            // Once the file is free again, the update succeeds, removes the subfolder and leaves
+            // its file in a backup.
+            Lock(inSubfolder, false);
+            Assert.That(form.Updaten(), Is.True);
+            Assert.That(Directory.Exists(Path.Combine(root, "Server", "Sub")), Is.False);
+            Assert.That(Directory.GetFiles(saved, "Sub.dll", SearchOption.AllDirectories), Is.Not.Empty);
           }
         }
         finally
